The sound settings window never says in words whether music, sound effects and vibration are on or off. The player has to infer it from the position of a slider and a toggle, and the only text stating the result of a change goes to the developer console.

Let a designer attach an optional caption to each of the three settings. It should read on or off, be correct when the window opens and follow every change. The two wordings should be editable in the inspector, with Russian defaults. Windows without captions must keep working as they do now.

The three change callbacks share a shape: flip the local flag, pass it to SoundController, and write a line to the console. So a textual statement of the new state already exists, but only as a debug message such as "isMusicMute: True", which a player never sees. In the window itself, the slider and toggle have to carry the meaning alone, and nothing in these handlers puts a word on screen. That is the gap I want to close.

The flags are the natural source for a caption. They are what gets sent to SoundController, and the comment beside them says their serialized defaults are overwritten in Init. A caption derived from the same flag that has just been written agrees with the value the window stored, without a second query. The polarity needs care, though: m_IsMusicMuted, m_IsSfxMuted and m_IsVibrationDisable are all true when the setting is off. One shared helper whose parameter is named for the off state keeps that inversion in a single line, instead of three ternaries where one could easily end up backwards.

I considered having ToggleSliderController own the caption, since it already receives the slider, the toggle and the callback. That would widen its constructor for something only this window needs, and other windows probably construct it too. Keeping the caption here leaves that class alone. Listening to the toggle directly is another route, but it would rest on which toggle position means muted, a convention that belongs to the controller. The flag carries no such doubt.

The place of the first refresh matters. I put all three calls at the end of Init, after the vibration controller is initialised, and not next to each read. If a controller's Init happens to move its toggle in a way that fires the callback, the flag flips during initialisation, and a caption filled in earlier could depend on the order of events. Whether that ever happens still has to be checked in the controller, but reading the flags last is right either way.

Take music stored as not muted, so m_IsMusicMuted is false once Init has read it. Today opening the window shows no text, and the first ChangeMusic call makes the flag true, mutes, and logs "isMusicMute: True" to the console alone. With captions attached, opening shows "Вкл.", the first call shows "Выкл." alongside the same mute call and log message, and a second call returns to "Вкл.". For vibration stored as disabled, the flag starts true, the caption starts as "Выкл.", and one ChangeVibration call turns it to "Вкл.".

The captions have to be optional. Windows already laid out have nothing assigned to the new references, and ServicesTests brings this component up through Play.Shown, most likely with no captions either. An unassigned caption therefore means the helper returns without doing anything, and each reference is checked separately, so a layout may caption music only. The order of flipping, storing and logging stays as it is, with the caption refreshed between the last two.

The wordings are serialized strings shared by the three settings, since on and off read the same for each of them. The defaults are Russian, to match the tooltips around them, and a designer can shorten or replace them in the inspector. They are plain strings and not localisation keys, because nothing in these lines points to a localisation service. If the project has one, connecting it would be a separate step. Text comes from the same UI library as Slider and Toggle, so no new import is required.

A test should pin down three things. With captions assigned, each one matches its stored state after the window starts, checked for both true and false because the negative naming invites an inversion. Each change callback alters its own caption only, and calling it twice restores the first wording. With no captions assigned, the window starts and all three callbacks still reach SoundController without an exception.

@@ -38,6 +38,26 @@
 		[Tooltip("Тогл вибрации.")]
 		[SerializeField]
 		private Toggle m_VibrationToggle;
+
+		[Tooltip("Подпись состояния музыки (необязательно).")]
+		[SerializeField]
+		private Text m_musicStateLabel;
+
+		[Tooltip("Подпись состояния звуков (необязательно).")]
+		[SerializeField]
+		private Text m_sfxStateLabel;
+
+		[Tooltip("Подпись состояния вибрации (необязательно).")]
+		[SerializeField]
+		private Text m_VibrationStateLabel;
+
+		[Tooltip("Текст подписи, когда настройка включена.")]
+		[SerializeField]
+		private string m_OnText = "Вкл.";
+
+		[Tooltip("Текст подписи, когда настройка выключена.")]
+		[SerializeField]
+		private string m_OffText = "Выкл.";
 
 		/// <summary>
 		/// The serialized defaults are overwritten in Init by the values read from SoundController.
@@ -80,6 +100,11 @@
 			m_IsVibrationDisable = SoundController.isVibrationDisable();
 			m_VibrationController = new ToggleSliderController(m_VibrationSlider, m_VibrationToggle, ChangeVibration);
 			m_VibrationController.Init(m_IsVibrationDisable);
+
+			// The labels are filled last, so they show the flags as the controllers left them.
+			UpdateStateLabel(m_musicStateLabel, m_IsMusicMuted);
+			UpdateStateLabel(m_sfxStateLabel, m_IsSfxMuted);
+			UpdateStateLabel(m_VibrationStateLabel, m_IsVibrationDisable);
 		}
 
 		private void Start()
@@ -99,6 +124,7 @@
 			m_IsMusicMuted = !m_IsMusicMuted;
 
 			SoundController.MuteMusic(m_IsMusicMuted);
+			UpdateStateLabel(m_musicStateLabel, m_IsMusicMuted);
 			Debug.Log("isMusicMute: " + m_IsMusicMuted);
 		}
 
@@ -109,6 +135,7 @@
 		{
 			m_IsSfxMuted = !m_IsSfxMuted;
 			SoundController.MuteSfx(m_IsSfxMuted);
+			UpdateStateLabel(m_sfxStateLabel, m_IsSfxMuted);
 			Debug.Log("isSfxMute: " + m_IsSfxMuted);
 		}
 		
@@ -119,7 +146,23 @@
 		{
 			m_IsVibrationDisable = !m_IsVibrationDisable;
 			SoundController.DisableVibration(m_IsVibrationDisable);
+			UpdateStateLabel(m_VibrationStateLabel, m_IsVibrationDisable);
 			Debug.Log("m_IsVibrationDisable: " + m_IsVibrationDisable);
+		}
+
+		/// <summary>
+		/// Обновить подпись состояния настройки.
+		/// </summary>
+		private void UpdateStateLabel(Text label, bool isOff)
+		{
+			// A window may be laid out without this label.
+			if (label == null)
+			{
+				return;
+			}
+
+			// The flags are negative (muted, disabled), so true means the setting is off.
+			label.text = isOff ? m_OffText : m_OnText;
 		}
 
 	}
